GameFlowManager repeats the same small chores by hand. Every overlay change is a four-line block: a null check and then SetActive. Freeing or locking the cursor is written out as a lockState line and a visible line in three places. This makes the state transitions hard to read at a glance. It also invites drift, for example one path that frees the cursor but forgets to show it. Please express these two chores once and have every state change use them, with exactly the same runtime behaviour as today.

The class moves the game between a few states: playing, paused, caught and won. Each move touches the same handful of things: one of three overlay roots, the cursor, and Time.timeScale. The overlay handling is spelled out every time as an if block with a null check followed by SetActive. Start has three such blocks, and TogglePauseMenu, OnPlayerCaught and WinGame have one each. The cursor handling is spelled out as a pair of assignments. OnPlayerCaught and WinGame free it with CursorLockMode.None and visible true. ContinueGame locks it with CursorLockMode.Locked and visible false.

Nothing here is broken, but the idiom is noisy. In Start, the intent is "hide all three overlays", yet it takes fourteen lines. In the end-of-game methods, the actual decisions are "show this overlay, free the cursor, freeze time". They are buried among braces and paired assignments. The cursor pair is the more fragile part. The two assignments always belong together, and keeping them as separate lines in three places is how one of them gets dropped or inverted in a later change.

I want two small private helpers. One shows or hides an optional overlay root. The other frees or locks the cursor from a single boolean. Every state-changing method then reads as one line per concern. I keep the explicit `root != null` comparison inside the overlay helper rather than switching to the `?.` operator. In Unity the overloaded equality on UnityEngine.Object also treats a destroyed object as null, while `?.` bypasses that overload and would call SetActive on a destroyed root. So the helper is the clearer idiom, and the null-conditional shortcut only looks like one. I note that in a short comment so nobody "simplifies" it later.

For the cursor helper I considered a method that takes a CursorLockMode and a visibility flag separately. That would just move the pairing problem into the call sites. The game only ever uses two combinations, so a single boolean captures exactly those. isFree true gives None and visible, and false gives Locked and hidden. The assignment order inside the helper stays lockState first, then visible, which matches the current lines. I also considered folding the shared shape of OnPlayerCaught and WinGame into one "show end screen" method. That goes beyond replacing the idiom and starts to restructure the flow, so I leave Time.timeScale where it is in each method.

Concretely, Start's three blocks collapse to three helper calls under the existing comment. TogglePauseMenu's block becomes one call with isShown, and its time-scale line is untouched. OnPlayerCaught and WinGame each get one overlay call and one cursor call, and the comment about freeing the cursor for the overlay's buttons still holds. ContinueGame's locking pair becomes one call with false. The helpers go at the end under their own banner, next to the existing BUTTON FUNCTIONS banner style. They stay private, so no caller sees a new member.

Behaviour must stay identical, so I check a couple of inputs. Take OnPlayerCaught with gameOverRoot unassigned. Today the if is skipped, lockState becomes None, visible becomes true, and timeScale becomes 0. With the helper, the null check skips SetActive and SetCursorFree(true) sets None and true, then timeScale is 0, so the same three outcomes result in the same order. Take ContinueGame with a playerController present. Today timeScale becomes 1, SetPaused(false) is called, then lockState becomes Locked and visible false. Afterwards the same happens, with the last two done by SetCursorFree(false).

The edge cases are the null roots, which the helper preserves, and destroyed roots, which the explicit comparison also preserves. There are no other callers to update. Program.cs, the tests, RobberAI and EscapeZoneInteractable only use public methods whose signatures do not change. The public fields also stay as they are.

A test should pin down the cursor state after each transition. After OnPlayerCaught and after WinGame, lockState is None and visible is true. After ContinueGame, it is Locked and hidden. A test should also check that Start and TogglePauseMenu tolerate unassigned overlay roots without throwing, and still set Time.timeScale to 1 and 0 respectively. These checks would catch any swapped boolean in the new cursor calls.

@@ -38,28 +38,14 @@
         Time.timeScale = 1f;
 
         // Hide all overlays immediately so no pause/game-over state lingers from a previous play session.
-        if (pauseMenuRoot != null)
-        {
-            pauseMenuRoot.SetActive(false);
-        }
-
-        if (gameOverRoot != null)
-        {
-            gameOverRoot.SetActive(false);
-        }
-
-        if (victoryRoot != null)
-        {
-            victoryRoot.SetActive(false);
-        }
+        SetOverlayShown(pauseMenuRoot, false);
+        SetOverlayShown(gameOverRoot, false);
+        SetOverlayShown(victoryRoot, false);
     }
 
     public void TogglePauseMenu(bool isShown)
     {
-        if (pauseMenuRoot != null)
-        {
-            pauseMenuRoot.SetActive(isShown);
-        }
+        SetOverlayShown(pauseMenuRoot, isShown);
 
         // Freeze or resume the game when the player opens/closes pause.
         Time.timeScale = isShown ? 0f : 1f; 
@@ -67,26 +53,18 @@
 
     public void OnPlayerCaught()
     {
-        if (gameOverRoot != null)
-        {
-            gameOverRoot.SetActive(true);
-        }
+        SetOverlayShown(gameOverRoot, true);
 
         // The cursor is freed so the player can click the overlay's buttons.
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorFree(true);
         Time.timeScale = 0f;
     }
 
     public void WinGame()
     {
-        if (victoryRoot != null)
-        {
-            victoryRoot.SetActive(true);
-        }
+        SetOverlayShown(victoryRoot, true);
 
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorFree(true);
         Time.timeScale = 0f;
     }
 
@@ -111,8 +89,7 @@
              TogglePauseMenu(false);
         }
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorFree(false);
     }
 
     public void NewGame()
@@ -153,4 +130,29 @@
     {
         Application.Quit();
     }
+
+    // ---------------------------
+    // HELPERS
+    // ---------------------------
+
+    /// <summary>
+    /// Overlays are optional, so an unassigned or destroyed root is skipped. The explicit Unity
+    /// null check is kept on purpose: "?." would not notice a destroyed object.
+    /// </summary>
+    private void SetOverlayShown(GameObject root, bool isShown)
+    {
+        if (root != null)
+        {
+            root.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Frees and shows the cursor for menus, or locks and hides it for gameplay.
+    /// </summary>
+    private void SetCursorFree(bool isFree)
+    {
+        Cursor.lockState = isFree ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = isFree;
+    }
 }
